What the character customizer knows about its auto-fitted categories (glasses, accessory, hat, other, blush) is spread over several separate checks: which categories are fitted, which box they use, which worn clip thumbnails are measured on, and which rows get a plus button. These must be kept in step by hand, and a category missing from one of them is silently treated as something else. We want each category described completely in one place, so that supporting another is a single addition. Boxes, thumbnails, button order and texts must all stay exactly as they are.

The category numbers 10, 11, 18, 19 and 30 carry meaning in several separate methods. gfiSized lists them in a boolean expression, gfiBox singles out 30 and 11, gfiThumb turns each number into a clip name, and gfiTick repeats 10 and 11 together with row names and button texts. No one place says what a category is.

The sharpest problem is the chain of conditionals in gfiThumb. It names blush for 30, hat for 18, accessory for 11 and glasses for 10, and everything else falls through to "other". That is right for 19 today, but only because 19 is the one remaining number that passes gfiSized. The correctness of one expression depends on the exact contents of another.

Suppose a maintainer extends gfiSized with category 12 and stops there. Under the present lines gfiThumb accepts it and looks for the "other" clip, so the thumbnail is measured against the wrong wearer and nothing complains. With one description per category, 12 cannot become fitted without an entry, and the worn clip name sits in that entry next to the number, where leaving it out is easy to notice.

gfiTick has a quieter version of the same weakness. The two buttons are built in one order, the label names sit in a parallel list, the button clips are picked by whether i is 0, and the loop stops at a literal 2. A third row means four coordinated changes, and getting one of them wrong attaches a button to someone else's row.

I want a small record type, GfiSlot, and a static table of five of them. A slot holds the category number, the worn clip, the category whose GFI_BOXES entry supplies the box, an optional fixed box, an optional anchor clip with its fallback box, and the optional row names and button text. A lookup by number returns the slot or null, and gfiSized becomes the question of whether a slot exists.

I consider keeping the numbers where they are and merely turning each chain into a switch. That reads better but leaves the knowledge in four places, so the need to keep them in step survives. Moving everything into GFI_BOXES is also tempting, since it is already keyed by category, but it is a public object that is probably filled from elsewhere, and its entries are plain x, y, width and height. I leave its shape alone and let the table point into it.

gfiBox needs the most care, because it answers for more than the fitted categories. The program can reach it by member name with any number, and a missing first argument becomes 0. Today category 0 simply reads the entry "0" and gets a rectangle or null. A null slot therefore must not mean a null box: without a slot, the method goes on using the category number itself as the key.

The order of steps in gfiBox also stays. It reads GFI_BOXES first and only then returns the fixed box for category 30, and I keep that sequence so that whatever the read does with an unset table, it still does. For category 11 the check for a missing entry still comes before the glasses lookup, so an absent entry "10" still gives null and not the fallback box.

Two examples show the boxes holding still. For category 30 the present lines return x -48.4, y -15.925, width 85.9 and height 42.95 whatever GFI_BOXES contains; the new lines take the same four numbers from the slot's fixed box. For category 11 with entry "10" present and no sibling called "glasses", both give 1.2, -13.3, 46.8 and 20, the second time from the slot's fallback box.

Holding rectangles in a static table brings one new hazard. Today each call builds a fresh Rectangle, so a caller may change what it receives without consequence. Handing out the table's own instance would let one such change leak into every later fit. I return a clone in both cases, which keeps the present guarantee, and the file already relies on the same call for rectangles.

In gfiThumb the early exit stays: no slot, no thumbnail, and the result is false just as an unfitted category gives now. After that the path ends in the slot's worn clip name. For 18 that is still "hat" and for 19 still "other", except that "other" is now stated for 19 and is no longer what remains when nothing else matches.

For the buttons I derive a second array holding only the slots that have a row label. It keeps the table's order, so glasses come first and the accessory second, which matches the positions gfiPlus has now; other code probably indexes that list, so the order deserves a comment in the table. Static initializers in one file run in textual order, so the derived array has to stand below the table it filters, and it does.

The buttons are still created once, on the first tick that finds gfiPlus null, with the same numbers and the same texts passed to gfiMakePlus. I collect them in an object array and hand that to AsArray.Of. This relies on the method taking a variable argument list, which its calls with different argument counts strongly suggest, and the compiler would settle it. The loop then runs over the row slots and reads both clip names from the same entry, so a label can no longer be paired with another row's button.

A test should pin the outcome and not the table. It can check gfiSized for the five numbers and for a neighbour such as 12, gfiBox for 30, for 11 without a glasses sibling, and for an unfitted number that has its own entry in GFI_BOXES. Changing a returned box and asking again would guard the clone. For the rows, it is enough that the first button goes with "glassesx" and "glassesbt", and the second with "accx" and "accessorybt".

@@ -3,7 +3,8 @@
  * character's head, and adds plus buttons to the glasses and accessory rows. gfiPlace combines the
  * box from gfiBox with the cached painted bounds from gfiPaint into a scale and centre offset.
  * gfiThumb applies that result inside an item-list cell. gfiTick runs each tick to place or remove
- * the two buttons and to start a deferred import once its category is active.
+ * the two buttons and to start a deferred import once its category is active. GfiSlots lists the
+ * fitted categories and holds everything that differs between them.
  */
 #pragma warning disable 109
 
@@ -22,11 +23,77 @@
 		/// </summary>
 		public static object GFI_BOXES;
 
+		/// <summary>
+		/// Describes one auto-fitted category. Fields that do not apply to it stay null.
+		/// </summary>
+		private sealed class GfiSlot
+		{
+			public int Cat;
+
+			// Name of the worn clip under char.char.head.head.
+			public string Worn;
+
+			// Category whose GFI_BOXES entry holds the fit box.
+			public int BoxCat;
+
+			// Box used in place of the GFI_BOXES entry.
+			public Rectangle FixedBox;
+
+			// Sibling clip in whose space the GFI_BOXES entry is measured, and the box used when
+			// that sibling is missing. The two are always set together.
+			public string Anchor;
+			public Rectangle LooseBox;
+
+			// Label and button clips of the custombox row that gets a plus button, and the text
+			// given to gfiMakePlus. The three are always set together.
+			public string RowLabel;
+			public string RowButton;
+			public string PlusText;
+		}
+
+		// One entry per fitted category. The plus buttons in gfiPlus follow this order, so glasses
+		// stay ahead of the accessory.
+		private static readonly GfiSlot[] GfiSlots =
+		{
+			new GfiSlot
+			{
+				Cat = 10, Worn = "glasses", BoxCat = 10,
+				RowLabel = "glassesx", RowButton = "glassesbt",
+				PlusText = "Свои очки: PNG, PSD, SVG"
+			},
+			new GfiSlot
+			{
+				Cat = 11, Worn = "accessory", BoxCat = 10,
+				Anchor = "glasses", LooseBox = new Rectangle(1.2, -13.3, 46.8, 20),
+				RowLabel = "accx", RowButton = "accessorybt",
+				PlusText = "Свой аксессуар: PNG, PSD, SVG"
+			},
+			new GfiSlot { Cat = 18, Worn = "hat", BoxCat = 18 },
+			new GfiSlot { Cat = 19, Worn = "other", BoxCat = 19 },
+			new GfiSlot
+			{
+				Cat = 30, Worn = "blush", BoxCat = 30,
+				FixedBox = new Rectangle(-48.4, -15.925, 85.9, 42.95)
+			}
+		};
+
+		private static GfiSlot gfiSlot(int cat)
+		{
+			foreach (var slot in GfiSlots)
+			{
+				if (slot.Cat == cat)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
+
 		public bool gfiSized(int cat)
 		{
-			// Only these categories are auto-fitted; any other makes gfiPlace return null and
-			// gfiThumb return false.
-			return cat == 30 || cat == 10 || cat == 11 || cat == 18 || cat == 19;
+			// Only categories with a slot are auto-fitted; any other makes gfiPlace return null
+			// and gfiThumb return false.
+			return gfiSlot(cat) != null;
 		}
 
 		public Rectangle gfiPaint(string id, BitmapData data)
@@ -50,30 +117,33 @@
 
 		public Rectangle gfiBox(int cat, DisplayObject target)
 		{
-			var baked = Rt.GetIndex(GFI_BOXES, Rt.Str(cat == 11 ? 10 : cat)) as AsArray;
-			if (cat == 30)
-			{
-				// Category 30 uses a fixed box whatever GFI_BOXES holds.
-				return new Rectangle(-48.4, -15.925, 85.9, 42.95);
+			var slot = gfiSlot(cat);
+			// A category without a slot still reads the entry under its own number.
+			var baked = Rt.GetIndex(GFI_BOXES, Rt.Str(slot != null ? slot.BoxCat : cat)) as AsArray;
+			if (slot != null && slot.FixedBox != null)
+			{
+				// A fixed box applies whatever GFI_BOXES holds; the caller gets a copy so that the
+				// table cannot be changed through it.
+				return slot.FixedBox.clone();
 			}
 			if (baked == null)
 			{
 				return null;
 			}
 			var r = new Rectangle(Rt.Num(baked[0]), Rt.Num(baked[1]), Rt.Num(baked[2]), Rt.Num(baked[3]));
-			if (cat != 11)
+			if (slot == null || slot.Anchor == null)
 			{
 				return r;
 			}
-			// Category 11 maps the glasses box from the sibling glasses clip's space into the
-			// target's, so an accessory lands where the glasses sit; without a glasses sibling a
-			// fixed box is used.
-			var gl = target.parent != null ? target.parent.getChildByName("glasses") : null;
-			if (gl == null)
-			{
-				return new Rectangle(1.2, -13.3, 46.8, 20);
-			}
-			var m = gl.transform.matrix.clone();
+			// An anchored slot maps its box from the sibling anchor clip's space into the target's,
+			// so an accessory lands where the glasses sit; without that sibling a copy of LooseBox
+			// is used.
+			var anchor = target.parent != null ? target.parent.getChildByName(slot.Anchor) : null;
+			if (anchor == null)
+			{
+				return slot.LooseBox.clone();
+			}
+			var m = anchor.transform.matrix.clone();
 			var im = target.transform.matrix.clone();
 			im.invert();
 			// m now maps glasses-local points to target-local points, since both clips share a
@@ -110,14 +180,14 @@
 
 		public bool gfiThumb(MovieClip cell, Bitmap bm, BitmapData data, string id, int cat)
 		{
-			if (!gfiSized(cat))
+			var slot = gfiSlot(cat);
+			if (slot == null)
 			{
 				return false;
 			}
 			var pic = cell.getChildByName("itemx");
-			// The worn clip is found under char.char.head.head by category, and category 19 uses
-			// "other".
-			var wearer = gchWalkPath(gchChild(gchChild(gchRoot, "char"), "char"), AsArray.Of("head", "head", cat == 30 ? "blush" : cat == 18 ? "hat" : cat == 11 ? "accessory" : cat == 10 ? "glasses" : "other")) as DisplayObject;
+			// The worn clip is found under char.char.head.head by the name in the category's slot.
+			var wearer = gchWalkPath(gchChild(gchChild(gchRoot, "char"), "char"), AsArray.Of("head", "head", slot.Worn)) as DisplayObject;
 			if (pic == null || wearer == null)
 			{
 				return false;
@@ -151,6 +221,10 @@
 			return true;
 		}
 
+		// The slots that have a custombox row, in table order. This must stay below GfiSlots, since
+		// static initializers run from top to bottom.
+		private static readonly GfiSlot[] GfiRows = global::System.Array.FindAll(GfiSlots, slot => slot.RowLabel != null);
+
 		public void gfiTick()
 		{
 			var box = gchChild(gchRoot, "custombox") as MovieClip;
@@ -162,17 +236,22 @@
 			var show = Rt.Int(Rt.GetIndex(gchRoot, "mapx")) == 5 && box != null && box.visible && box.currentFrame == 16 && gchPalette == null && gchBrowPanel == null && (custom == null || !custom.visible || custom.currentFrame <= 1) && !(tut is MovieClip && Rt.Num(Rt.Get(tut, "currentFrame")) > 1);
 			if (gfiPlus == null)
 			{
-				// Index 0 is the glasses button (category 10) and index 1 the accessory button
-				// (11), matching the name lists below.
-				gfiPlus = AsArray.Of(gfiMakePlus(10, "Свои очки: PNG, PSD, SVG"), gfiMakePlus(11, "Свой аксессуар: PNG, PSD, SVG"));
-			}
-			var names = AsArray.Of("glassesx", "accx");
-			for (var i = 0; i < 2; ++i)
-			{
+				// gfiPlus runs parallel to GfiRows: index 0 is the glasses button (category 10) and
+				// index 1 the accessory button (11).
+				var made = new object[GfiRows.Length];
+				for (var i = 0; i < made.Length; ++i)
+				{
+					made[i] = gfiMakePlus(GfiRows[i].Cat, GfiRows[i].PlusText);
+				}
+				gfiPlus = AsArray.Of(made);
+			}
+			for (var i = 0; i < GfiRows.Length; ++i)
+			{
+				var row = GfiRows[i];
 				var b = gfiPlus[i] as Sprite;
 				var ok = show;
-				var t = ok ? gchChild(box, Rt.Str(names[i])) as DisplayObject : null;
-				var bt = ok ? gchChild(box, i == 0 ? "glassesbt" : "accessorybt") as DisplayObject : null;
+				var t = ok ? gchChild(box, row.RowLabel) as DisplayObject : null;
+				var bt = ok ? gchChild(box, row.RowButton) as DisplayObject : null;
 				if (t == null || bt == null || !t.visible || !bt.visible)
 				{
 					if (b.parent != null)
